Day orders can only be narrowed by one exact value or one piece of text per column. A page cannot list a week, the orders of several users, or a word that may sit in the title or the content. The day and publication-time lookups also miss rows whose stored time differs slightly.

Wanted: inclusive day periods for both dates, several users at once (no users means no orders), and keyword search where every word must occur in title or content. A single day should match that whole day, a publication time its whole second. Other conditions keep working and still combine.

The Query methods each put one condition into the inherited Filter, and GetList then reads with whatever has been collected. The comment in QuerySid states the rule: each method adds to Filter, so two conditions must both hold. That works well for narrowing on one value, but nothing here can express "from Monday to Sunday", "any of these users" or "in the title or the content". Calling QueryOrderDay twice with different days asks for a row that has both days, which no row satisfies.

The two date methods have a second weakness, because they compare for equality. QueryOrderDay formats its argument with the "s" pattern and asks for exactly that instant. If a page passes 2008-05-06 14:30, the condition is OrderDay= '2008-05-06T14:30:00', and an order stored at midnight of that day does not match. The method's name promises a day, while the condition asks for a moment.

QueryPubDate fails more quietly. Its own comment says the pattern carries no milliseconds, so the compared text holds whole seconds only. With a value of 10:20:30.450 the condition asks for 10:20:30 exactly, and a row stored with that same .450 is missed. If the column keeps fractions, which still has to be checked against the table, a caller can hand back the very value it read and get nothing.

I treat all of this as one piece of work, because the cause is the same: every condition is limited to one exact value or one column. The cure for the dates is a half-open interval, a lower bound that is included and an upper bound that is not. For QueryOrderDay with 2008-05-06 14:30 the new text is OrderDay>= '2008-05-06T00:00:00' and OrderDay< '2008-05-07T00:00:00'. That matches midnight, 14:30 and the last fraction before the next midnight alike.

An inclusive upper bound such as 23:59:59 is the obvious alternative, but it leaves a gap for anything stored in the last second with a fraction, which is the same mistake QueryPubDate makes today. Wrapping the column in a conversion that strips the time would also work, but it ties the text to one database's functions and probably keeps an index on the date from being used. Plain comparisons keep the quoted sortable text that is already in use.

For QueryPubDate the interval is one second long. With 10:20:30.450 on 2008-05-06 the bounds become 10:20:30 and 10:20:31, because the "s" pattern drops the fraction from both ends. I don't widen it to a whole day: the method takes a time today, and a caller that wants a day can ask for a period that starts and ends on the same date.

The period methods, QueryOrderDayBetween and QueryPubDateBetween, take a first and a last day and include both in full. I prefer that to exposing the half-open bounds, since a page showing a week naturally holds the seventh day and not the eighth. Time parts are ignored. If the last day lies before the first, the bounds contradict each other and no row matches: 10 May to 5 May gives a lower bound of the 10th and an upper bound of the 6th. I leave that as an empty result and say so in the summary, because silently swapping the days would hide a mistake in the page.

There is a trap at the far end of the calendar. Adding a day to 9999-12-31 raises an exception, while the present equality simply produces text for that date. SpanCondition therefore compares the length with what remains before DateTime.MaxValue and writes only the lower bound when the end can't be represented. Nothing can lie beyond that end anyway, so the meaning is complete and a page using the maximum date as "no end" still gets its list.

For several users I use an "in" list, so the array 3, 7 becomes UserSid in (3,7). The interesting case is an empty or null array. The text methods ignore blank input, and following them here would be wrong: a department with no members would then list everybody's orders. An empty "in ()" isn't valid SQL either. So no users means no orders, written as 1=0. QueryUserSid stays as it is for the single case.

The keyword search needs "or" between two columns, which Filter can't build out of separate assignments. I write one bracketed condition per word, such as (Title like '%trip%' or Content like '%trip%'), so it holds together when other conditions are joined to it. Without the brackets, "and" would bind tighter than "or", and a user condition placed beside it could stop applying to one of the two halves. I extend the comment in QuerySid to state this, since that is where the rule about combining is explained.

Splitting into words is a deliberate choice. For "trip budget", QueryTitle looks for that exact run of characters, and calling QueryTitle and QueryContent together demands it in both columns. QueryKeyword assigns two conditions, so an order titled "trip" whose content mentions "budget" is found. Splitting on a null separator array covers every whitespace character, including the full-width space. Repeated spaces yield empty pieces, which I skip, because an empty word would only add a pattern that demands nothing useful. Null or blank input leaves Filter alone, as in the neighbouring text methods.

The "like" text would now be written in five places, so I move it into ContainsCondition and let QueryOrderTime, QueryTitle and QueryContent use it. Their output stays identical: the same column, the same pass through StringUtils.ToSQL and the same percent signs. The two date columns share DaysCondition in the same way, which itself rests on SpanCondition. These helpers are private and static and only return text, so assigning Filter remains visible in each public method.

Existing callers are little affected. The arrange view page narrows with QuerySid and then calls GetList, and that path keeps its condition. The only existing methods whose results differ are QueryOrderDay and QueryPubDate. Both return every row they returned before plus the ones in the rest of the day or second, since the old instant always lies inside the new interval. Any caller that relies on an exact time of day in QueryOrderDay would notice, but that seems unlikely given the name.

Tests should pin down the edges against a small set of rows. An order at midnight of the chosen day and one at 23:59:59.990 are both in, and one at the next midnight is out. A one-day period gives the same list as the single-day query, a reversed period gives nothing, and the maximum date doesn't throw. A publication time with a fraction finds its own row. No users gives an empty list, and a keyword combined with a user never returns another user's order. That last one guards the brackets, which are the easiest part to lose later.

@@ -5,9 +5,12 @@
  * The Query methods assign conditions to the inherited Filter, and GetList names the table and
  * columns and then calls CommonGetList. GetList never touches Filter, so Query calls made before
  * it are still in place when the list is read.
+ * A condition covers a single value, a period, several users, or a word in either text column.
+ * The private Condition methods at the end of the class write the text that several of them share.
  */
 using System;
 using System.Data;
+using System.Text;
 using DallaVan.Lib;
 using DallaVan.DAL;
 using DallaVan.Model;
@@ -121,14 +124,22 @@
 		}
 		public void QuerySid(int Sid)
 		{
-			// Each Query method adds to Filter, so combining two of them requires both.
+			// Each Query method adds to Filter, so combining two of them requires both. A condition
+			// that contains "or" is bracketed, so it stays whole beside the others.
 			this.Filter="Sid= "+ Sid;
 		}
 		public void QueryOrderDay(DateTime OrderDay)
 		{
-			// The date is turned into quoted sortable text ("s" format), which does not
-			// depend on the current culture.
-			this.Filter="OrderDay= '"+ OrderDay.ToString("s")+"'";
+			// Every time on that calendar day matches, whatever time part the argument carries.
+			this.Filter=DaysCondition("OrderDay",OrderDay,OrderDay);
+		}
+		/// <summary>
+		/// Matches orders from FirstDay to LastDay, both days included in full. Time parts are
+		/// ignored. When LastDay lies before FirstDay, no order matches.
+		/// </summary>
+		public void QueryOrderDayBetween(DateTime FirstDay,DateTime LastDay)
+		{
+			this.Filter=DaysCondition("OrderDay",FirstDay,LastDay);
 		}
 		public void QueryOrderTime(string OrderTime)
 		{
@@ -137,21 +148,39 @@
 			{
 				// The text passes through StringUtils.ToSQL and is wrapped in % signs, so LIKE
 				// matches it anywhere in the column.
-				this.Filter="OrderTime like '%"+StringUtils.ToSQL(OrderTime)+"%'";
+				this.Filter=ContainsCondition("OrderTime",OrderTime);
 			}
 		}
 		public void QueryTitle(string Title)
 		{
 			if(Title!=null && Title.Trim()!="")
 			{
-				this.Filter="Title like '%"+StringUtils.ToSQL(Title)+"%'";
+				this.Filter=ContainsCondition("Title",Title);
 			}
 		}
 		public void QueryContent(string Content)
 		{
 			if(Content!=null && Content.Trim()!="")
 			{
-				this.Filter="Content like '%"+StringUtils.ToSQL(Content)+"%'";
+				this.Filter=ContainsCondition("Content",Content);
+			}
+		}
+		/// <summary>
+		/// Splits Keyword at white space. Every word has to occur in Title or in Content, and
+		/// different words may be found in different columns. Blank input leaves Filter as it was.
+		/// </summary>
+		public void QueryKeyword(string Keyword)
+		{
+			if(Keyword!=null && Keyword.Trim()!="")
+			{
+				foreach(string word in Keyword.Split((char[])null))
+				{
+					// Repeated spaces produce empty pieces.
+					if(word!="")
+					{
+						this.Filter="("+ContainsCondition("Title",word)+" or "+ContainsCondition("Content",word)+")";
+					}
+				}
 			}
 		}
 		public void QueryUserSid(int UserSid)
@@ -159,15 +188,46 @@
 			// QueryUserSid(12) assigns "UserSid= 12" to Filter.
 			this.Filter="UserSid= "+ UserSid;
 		}
+		/// <summary>
+		/// Matches orders that belong to any of the given users. A null or empty array matches
+		/// no order.
+		/// </summary>
+		public void QueryUserSids(int[] UserSids)
+		{
+			if(UserSids==null || UserSids.Length==0)
+			{
+				// Leaving the condition out would list the orders of every user.
+				this.Filter="1=0";
+				return;
+			}
+			StringBuilder list=new StringBuilder();
+			foreach(int sid in UserSids)
+			{
+				if(list.Length>0)
+				{
+					list.Append(",");
+				}
+				list.Append(sid);
+			}
+			this.Filter="UserSid in ("+list.ToString()+")";
+		}
 		public void QueryIsAwoke(int IsAwoke)
 		{
 			this.Filter="IsAwoke= "+ IsAwoke;
 		}
 		public void QueryPubDate(DateTime PubDate)
 		{
-			// The "s" pattern yyyy-MM-ddTHH:mm:ss carries no milliseconds, so the compared text
-			// holds whole seconds only.
-			this.Filter="PubDate= '"+ PubDate.ToString("s")+"'";
+			// The "s" pattern yyyy-MM-ddTHH:mm:ss carries no milliseconds, so the whole second is
+			// matched and a stored fraction does not hide the row.
+			this.Filter=SpanCondition("PubDate",PubDate,TimeSpan.FromSeconds(1));
+		}
+		/// <summary>
+		/// Matches orders published from FirstDay to LastDay, by the same rules as
+		/// QueryOrderDayBetween.
+		/// </summary>
+		public void QueryPubDateBetween(DateTime FirstDay,DateTime LastDay)
+		{
+			this.Filter=DaysCondition("PubDate",FirstDay,LastDay);
 		}
 		public void QueryIsRead(int IsRead)
 		{
@@ -176,6 +236,33 @@
 		public void QueryIsComplete(int IsComplete)
 		{
 			this.Filter="IsComplete= "+ IsComplete;
+		}
+
+		private static string ContainsCondition(string column,string text)
+		{
+			return column+" like '%"+StringUtils.ToSQL(text)+"%'";
+		}
+		/// <summary>
+		/// Covers firstDay to lastDay, from the first midnight up to the midnight after lastDay.
+		/// </summary>
+		private static string DaysCondition(string column,DateTime firstDay,DateTime lastDay)
+		{
+			TimeSpan length=lastDay.Date-firstDay.Date+TimeSpan.FromDays(1);
+			return SpanCondition(column,firstDay.Date,length);
+		}
+		/// <summary>
+		/// The start is included and the end is not. Both are written as quoted sortable text
+		/// ("s" format), which does not depend on the current culture.
+		/// </summary>
+		private static string SpanCondition(string column,DateTime start,TimeSpan length)
+		{
+			string condition=column+">= '"+start.ToString("s")+"'";
+			// An end beyond DateTime.MaxValue cannot be written, and no row can lie after it.
+			if(length<=DateTime.MaxValue-start)
+			{
+				condition+=" and "+column+"< '"+start.Add(length).ToString("s")+"'";
+			}
+			return condition;
 		}
 	}
 }
